The extent tests only cover reading on after a paging key going forward, with a filter whose single match lies past the key. That check would still pass if the key were ignored. Please cover paging properly: the event at the key and those already read must not come back, in either direction, with and without a filter. Otherwise repeated or skipped events between pages could go unnoticed.

The paging assertion I have today reads forward with StartAfterKey set to the key of arrival 2 at hour 5, and expects arrival 4 alone. The filter in that read is what narrows the result to one event, because other events lie past the key as well. So the assertion shows that a match beyond the paging point is still found, which is worth keeping. It does not show that the key holds anything back. If the extent dropped StartAfterKey entirely, the same read would still give arrival 4 and the test would stay green.

What paging has to guarantee is that the next page begins just past the last event of the previous one. Two mistakes would break that: returning the event at the key again, or continuing on the wrong side of the key when the direction is backward. I want both to fail a test. A key in the middle of the day suits this best, since there are then events on either side. Arrival 3 at hour 9 has two before it and two after it, so one key serves both directions and a mix-up between the sides gives a visibly different list.

Without a filter, reading forward from that key should give arrivals 4 and 5, and reading backward should give 2 and 1. If the key were ignored, the forward read would give all five events, and if it were treated as inclusive, it would start with 3. Either way the comparison fails, whereas the present assertion accepts the first of these. The exact order matters too, so I compare whole sequences and not just counts or membership.

The filtered case deserves its own test, because a filter may well lead the extent through a different reading path. I filter on the error level, which matches arrivals 2, 3 and 5. With the same key, forward should leave 5 and backward should leave 2. Arrival 3 matches the filter and sits exactly on the key, so the filter cannot hide an inclusive start: it would show up as 3 at the head of either result. Using a filter that matches on both sides of the key is what the existing single-match case lacks, and that is why I add to it and leave its assertion as it is.

The backward expectation rests on StartAfterKey meaning after in the direction of travel. That is the natural reading for a range that carries both a key and a direction, and probably what the extent does, but it still has to be checked by running the tests. I keep two plain facts with a forward and a backward read each, so a failure names the situation directly. The summary at the top of the file mentions paging only in general terms, so I extend it to say that both directions are covered, with and without a filter.

@@ -1,8 +1,8 @@
 /*
  * Tests a single-day LMDB extent: reading a time range in both directions, applying a parsed
- * filter, reading on after a paging key, and reporting a parse error. Each reading test builds an
- * engine and writes five events for Day into an extent file in the temporary folder. Dispose
- * removes that folder if it was created.
+ * filter, reading on after a paging key in both directions with and without a filter, and
+ * reporting a parse error. Each reading test builds an engine and writes five events for Day into
+ * an extent file in the temporary folder. Dispose removes that folder if it was created.
  */
 using Flare.Events;
 using Flare.Expressions;
@@ -106,6 +106,39 @@
     }
 
     [Fact]
+    public void ReadingOnAfterAPagingKeyLeavesOutTheEventAtTheKey()
+    {
+        using var extent = CreateExtentWithEvents();
+        // Arrival 3 at hour 9 is the middle event, so each direction has two events left to read.
+        var key = StorageEvent.MakeKey(3, Day.AddHours(9));
+
+        var forward = extent.Get(new EventStoreRange { StartAfterKey = key, Direction = TraversalDirection.Forward },
+            new RetrievalStatistics(), CancellationToken.None, null!).ToList();
+        var backward = extent.Get(new EventStoreRange { StartAfterKey = key, Direction = TraversalDirection.Backward },
+            new RetrievalStatistics(), CancellationToken.None, null!).ToList();
+
+        Assert.Equal(new long[] { 4, 5 }, forward.Select(e => e.ArrivalOrder));
+        Assert.Equal(new long[] { 2, 1 }, backward.Select(e => e.ArrivalOrder));
+    }
+
+    [Fact]
+    public void AFilterMatchesOnlyEventsPastThePagingKey()
+    {
+        using var extent = CreateExtentWithEvents();
+        // Arrivals 2, 3 and 5 are errors. Arrival 3 is the one at the key and is not read again.
+        var filter = FilterPlanner.Plan(FlareExpressionParser.ParseExactFilter("@Level = 'error' ci"));
+        var key = StorageEvent.MakeKey(3, Day.AddHours(9));
+
+        var forward = extent.Get(new EventStoreRange { Filter = filter, StartAfterKey = key, Direction = TraversalDirection.Forward },
+            new RetrievalStatistics(), CancellationToken.None, null!).ToList();
+        var backward = extent.Get(new EventStoreRange { Filter = filter, StartAfterKey = key, Direction = TraversalDirection.Backward },
+            new RetrievalStatistics(), CancellationToken.None, null!).ToList();
+
+        Assert.Equal(new long[] { 5 }, forward.Select(e => e.ArrivalOrder));
+        Assert.Equal(new long[] { 2 }, backward.Select(e => e.ArrivalOrder));
+    }
+
+    [Fact]
     public void AMalformedFilterYieldsTheParsersError()
     {
         // TryParseFilter reports malformed input by returning false with a null expression and an
